In the resource transfer dialog, units can only go one way: each Single, Ten and All button moves them from cargo to the queue. A player who queues a bit too much of one resource cannot use these buttons to take the excess back.

Holding either Shift key should make the same fifteen buttons work in reverse, returning one, ten or all queued units to cargo. Buttons should be enabled by what the current direction can actually move, and no Single or Ten move should ever take more than its side holds. Without Shift, the buttons should work as they do now.

The dialog keeps two counters per resource, one for cargo and one for the queue, and every move method pushes in a single direction. MoveSingleMetal decrements _cargoMetals and increments _transferMetals, MoveTenMetals shifts ten if at least ten remain in cargo, and MoveAllMetals sets the queue to the ship's full amount and cargo to zero. Organics, gas, radioactives and dark matter repeat the same three shapes. None of these fifteen methods ever lowers a queued amount.

That makes overshooting awkward. Suppose the ship holds 50 metals, the player wants to send 20 and presses Ten three times. The pair goes from cargo 50, queue 0 to cargo 20, queue 30. No move button can bring the queue down to 20, and pressing Ten again only makes it cargo 10, queue 40. The trade scene code also hooks up a ClearRequest, which by its name probably drops the whole request, a heavy remedy for ten units of one resource.

The obvious alternative is a second set of buttons for the way back. The existing buttons are public SBUIButton fields, so their references are probably assigned outside this class, and new ones would stay null until someone did the same for them. RefreshVisuals writes isEnabled on every button directly, so an unassigned field would fail there on every refresh. The panel would also need room for up to fifteen more controls. I prefer something that works with the controls the dialog already has.

So I use a modifier key. While either Shift key is down, the same buttons work from the queue back to cargo. UnityEngine is already imported, and Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift gives exactly the held state I need. The limit is that a player without a keyboard gets nothing from it, though that player also loses nothing, because with no Shift held the direction is the present one.

Doing this inline would mean a second branch in fifteen method bodies, each with its own chance of a swapped sign. The bodies differ only in which pair they touch and how much they move, so I put the direction logic into two private helpers that take the pair by ref. MoveUnits serves Single and Ten with an amount of 1 or 10, and MoveAllUnits serves All with the ship's total. The public method names and signatures stay as they are, since the buttons probably reach them by reference from elsewhere, and each method still calls RefreshVisuals at its end.

MoveUnits first picks the side it takes from, the queue when Shift is held and cargo otherwise, and moves only if that side holds at least the requested amount. It then applies one signed change to both counters, so their sum cannot shift. With cargo 20 and queue 30, Ten with Shift gives cargo 30, queue 20, which is the correction the player wanted. Ten without Shift gives cargo 10, queue 40, the same as today.

The bound matters more now than it did. The present comment on MoveSingleMetal says that nothing checks bounds and that the method relies on the button being disabled when cargo is 0. With a direction that can flip at any moment, that reliance no longer holds. Buttons are enabled according to the Shift state at the last refresh, and a click may arrive after Shift has changed but before the next one. With cargo 5 and queue 0, the Single button is enabled, and an unchecked reverse move in that gap would leave the queue at -1.

The check also changes one result in the forward direction. Calling MoveSingleMetal directly with cargo 0 and queue 30 gives cargo -1 and queue 31 today, one unit more than the ship holds. Under the new code the pair stays at 0 and 30. A disabled button should never let a player get there, so I see this as closing a hole the feature would otherwise widen. It is still visible to code calling the method directly, which is why the request states that no Single or Ten move may take more than its side holds.

For All, I keep reading the ship's current amount from TibProxy.gameState.MyShip, as the methods do now. MoveAllUnits sets the queue to zero when Shift is held and to the total otherwise, then sets cargo to the total minus the queue. With a ship amount of 30, cargo 12 and queue 18, a plain press yields cargo 0, queue 30, as before, and a press with Shift yields cargo 30, queue 0. That returns one resource completely while the other four queues keep their values.

Button state has to follow the direction too, or the feature would be unusable in its most likely case. After All, cargo is 0, and RefreshVisuals currently disables Single, Ten and All for that resource because it looks only at cargo. Holding Shift would then face three dead buttons with 30 units in the queue. I therefore pass each trio the count on the side it would take from. The thresholds do not move: above 0 for Single and All, at least 10 for Ten.

Those conditions are repeated five times today, and the chosen count would have to be repeated along with them. A small RefreshButtons helper takes the three buttons and the available count, so both thresholds stand in one place. With cargo 4 and queue 12, Ten is disabled normally and enabled while Shift is held. With cargo 12 and queue 4 it is the other way round.

The labels need nothing, since they print both counters whatever the direction. The dialog's opening comment says that Update refreshes the state and then the visuals every frame, so pressing or releasing Shift should show in the buttons by the next frame without a click. I read the key on demand and do not store it, which leaves no flag to reset when the dialog closes. The direction that counts for a move is the one held when its method runs.

Some comments turn false and have to move with the code. The opening comment describes buttons that go only from cargo to the queue and are enabled by the cargo left. The summary on MoveSingleMetal denies any bounds check. The remarks in the metals methods about 7 units and the 30, 12, 18 example belong with the helpers, where the logic now sits. The note that the other resources follow the metals pattern stays true.

A test should pin both directions on one pair: from 20 and 30, Ten gives 10 and 40 plain, and 30 and 20 with Shift. It should check that Single on an empty side changes nothing either way, that All with Shift restores the full ship amount for that resource alone, and that button states flip with the key when cargo is 0 and the queue is not. Shift has to be simulated or pressed by hand, since the code asks Input directly. Callers such as the action overlay, which opens the dialog with a ship, need no change. It remains to be checked by hand that the button library still delivers clicks while Shift is down, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Lets the player move amounts of five resources from their own ship to a target Ship. For each
  * resource it keeps a pair of counters: the amount still in cargo and the amount queued for
- * transfer. Buttons move one, ten or all units from cargo to the queue. Every frame, Update calls
- * RefreshState, which reconciles each pair against what MyShip currently holds, and then
- * RefreshVisuals, which writes the labels and enables buttons by the cargo left. AcceptRequest
- * sends the queued amounts, and hiding clears the labels, counters and target.
+ * transfer. Buttons move one, ten or all units from cargo to the queue, or from the queue back to
+ * cargo while Shift is held. Every frame, Update calls RefreshState, which reconciles each pair
+ * against what MyShip currently holds, and then RefreshVisuals, which writes the labels and enables
+ * buttons by what is left on the side they take from. AcceptRequest sends the queued amounts, and
+ * hiding clears the labels, counters and target.
  */
 using System;
 
@@ -120,35 +121,24 @@
     #region Public Utility
 
     /// <summary>
-    /// Nothing here checks bounds. This method relies on RefreshVisuals disabling the single button
-    /// when cargo is 0.
+    /// Queues one unit, or returns one to cargo while Shift is held. MoveUnits checks the bounds,
+    /// so a call with nothing left to take changes nothing.
     /// </summary>
     public void MoveSingleMetal()
     {
-        _cargoMetals--;
-        _transferMetals++;
+        MoveUnits(ref _cargoMetals, ref _transferMetals, 1);
         RefreshVisuals();
     }
 
     public void MoveTenMetals()
     {
-        // Moves units only when at least ten remain. With 7 in cargo nothing changes, which
-        // matches the Ten button being disabled below 10.
-        if (_cargoMetals >= 10)
-        {
-            _cargoMetals = _cargoMetals - 10;
-            _transferMetals = _transferMetals + 10;
-        }
+        MoveUnits(ref _cargoMetals, ref _transferMetals, 10);
         RefreshVisuals();
     }
 
     public void MoveAllMetals()
     {
-        // Takes the ship's full amount rather than adding cargo to transfer. With a consistent
-        // pair the result is the same: ship 30, cargo 12, transfer 18 becomes transfer 30, cargo
-        // 0.
-        _transferMetals = TibProxy.gameState.MyShip.Metals;
-        _cargoMetals = 0;
+        MoveAllUnits(ref _cargoMetals, ref _transferMetals, TibProxy.gameState.MyShip.Metals);
         RefreshVisuals();
     }
 
@@ -158,97 +148,73 @@
     /// </summary>
     public void MoveSingleOrganic()
     {
-        _cargoOrganics--;
-        _transferOrganics++;
+        MoveUnits(ref _cargoOrganics, ref _transferOrganics, 1);
         RefreshVisuals();
     }
 
     public void MoveTenOrganics()
     {
-        if (_cargoOrganics >= 10)
-        {
-            _cargoOrganics = _cargoOrganics - 10;
-            _transferOrganics = _transferOrganics + 10;
-        }
+        MoveUnits(ref _cargoOrganics, ref _transferOrganics, 10);
         RefreshVisuals();
     }
 
     public void MoveAllOrganics()
     {
-        _transferOrganics = TibProxy.gameState.MyShip.Organics;
-        _cargoOrganics = 0;
+        MoveAllUnits(ref _cargoOrganics, ref _transferOrganics, TibProxy.gameState.MyShip.Organics);
         RefreshVisuals();
     }
 
     public void MoveSingleGas()
     {
-        _cargoGas--;
-        _transferGas++;
+        MoveUnits(ref _cargoGas, ref _transferGas, 1);
         RefreshVisuals();
     }
 
     public void MoveTenGas()
     {
-        if (_cargoGas >= 10)
-        {
-            _cargoGas = _cargoGas - 10;
-            _transferGas = _transferGas + 10;
-        }
+        MoveUnits(ref _cargoGas, ref _transferGas, 10);
         RefreshVisuals();
     }
 
     public void MoveAllGas()
     {
-        _transferGas = TibProxy.gameState.MyShip.Gas;
-        _cargoGas = 0;
+        MoveAllUnits(ref _cargoGas, ref _transferGas, TibProxy.gameState.MyShip.Gas);
         RefreshVisuals();
     }
 
     public void MoveSingleRadioactive()
     {
-        _cargoRadioactives--;
-        _transferRadioactives++;
+        MoveUnits(ref _cargoRadioactives, ref _transferRadioactives, 1);
         RefreshVisuals();
     }
 
     public void MoveTenRadioactives()
     {
-        if (_cargoRadioactives >= 10)
-        {
-            _cargoRadioactives = _cargoRadioactives - 10;
-            _transferRadioactives = _transferRadioactives + 10;
-        }
+        MoveUnits(ref _cargoRadioactives, ref _transferRadioactives, 10);
         RefreshVisuals();
     }
 
     public void MoveAllRadioactives()
     {
-        _transferRadioactives = TibProxy.gameState.MyShip.Radioactives;
-        _cargoRadioactives = 0;
+        MoveAllUnits(ref _cargoRadioactives, ref _transferRadioactives, TibProxy.gameState.MyShip.Radioactives);
         RefreshVisuals();
     }
 
     public void MoveSingleDarkmatter()
     {
-        _cargoDarkmatter--;
-        _transferDarkmatter++;
+        MoveUnits(ref _cargoDarkmatter, ref _transferDarkmatter, 1);
         RefreshVisuals();
     }
 
     public void MoveTenDarkmatter()
     {
-        if (_cargoDarkmatter >= 10)
-        {
-            _cargoDarkmatter -= 10;
-            _transferDarkmatter += 10;
-        }
+        MoveUnits(ref _cargoDarkmatter, ref _transferDarkmatter, 10);
         RefreshVisuals();
     }
 
     public void MoveAllDarkmatter()
     {
-        _transferDarkmatter = TibProxy.gameState.MyShip.DarkMatter;
-        _cargoDarkmatter = 0;
+        MoveAllUnits(ref _cargoDarkmatter, ref _transferDarkmatter, TibProxy.gameState.MyShip.DarkMatter);
         RefreshVisuals();
     }
 
@@ -284,6 +250,51 @@
 
     #region Private Utility
 
+    /// <summary>
+    /// True while either Shift key is held. The move buttons then take units out of the queue and
+    /// put them back in cargo.
+    /// </summary>
+    private bool IsReturning
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
+
+    /// <summary>
+    /// Moves units only when the side they come from holds at least the amount. With 7 in cargo a
+    /// move of ten changes nothing, which matches the Ten button being disabled below 10.
+    /// </summary>
+    private void MoveUnits(ref int cargo, ref int transfer, int amount)
+    {
+        bool returning = IsReturning;
+        if ((returning ? transfer : cargo) >= amount)
+        {
+            int change = returning ? -amount : amount;
+            cargo -= change;
+            transfer += change;
+        }
+    }
+
+    /// <summary>
+    /// Takes the ship's full amount rather than adding cargo to transfer. With a consistent pair
+    /// the result is the same: ship 30, cargo 12, transfer 18 becomes transfer 30, cargo 0, or
+    /// transfer 0, cargo 30 while Shift is held.
+    /// </summary>
+    private void MoveAllUnits(ref int cargo, ref int transfer, int total)
+    {
+        transfer = IsReturning ? 0 : total;
+        cargo = total - transfer;
+    }
+
+    /// <summary>
+    /// Single and All need at least one available unit, and Ten needs at least ten. For example, 4
+    /// available units enable Single and All but not Ten.
+    /// </summary>
+    private void RefreshButtons(SBUIButton single, SBUIButton ten, SBUIButton all, int available)
+    {
+        single.isEnabled = all.isEnabled = available > 0;
+        ten.isEnabled = available >= 10;
+    }
+
     protected void RefreshVisuals()
     {
         metalsCargo.text = string.Format("{0}", _cargoMetals);
@@ -298,22 +309,14 @@
         radioactivesToTransfer.text = string.Format("{0}", _transferRadioactives);
         darkmatterToTransfer.text = string.Format("{0}", _transferDarkmatter);
 
-        // Single and All need at least one unit in cargo, and Ten needs at least ten. For example,
-        // cargo 4 enables Single and All but not Ten.
-        metalsSingle.isEnabled = metalsAll.isEnabled = _cargoMetals > 0;
-        metalsTen.isEnabled = _cargoMetals >= 10;
-
-        organicsSingle.isEnabled = organicsAll.isEnabled = _cargoOrganics > 0;
-        organicsTen.isEnabled = _cargoOrganics >= 10;
-
-        gasSingle.isEnabled = gasAll.isEnabled = _cargoGas > 0;
-        gasTen.isEnabled = _cargoGas >= 10;
-
-        radioactivesSingle.isEnabled = radioactivesAll.isEnabled = _cargoRadioactives > 0;
-        radioactivesTen.isEnabled = _cargoRadioactives >= 10;
-
-        darkmatterSingle.isEnabled = darkmatterAll.isEnabled = _cargoDarkmatter > 0;
-        darkmatterTen.isEnabled = _cargoDarkmatter >= 10;
+        // The buttons follow the side they take from: the queue while Shift is held, otherwise
+        // cargo.
+        bool returning = IsReturning;
+        RefreshButtons(metalsSingle, metalsTen, metalsAll, returning ? _transferMetals : _cargoMetals);
+        RefreshButtons(organicsSingle, organicsTen, organicsAll, returning ? _transferOrganics : _cargoOrganics);
+        RefreshButtons(gasSingle, gasTen, gasAll, returning ? _transferGas : _cargoGas);
+        RefreshButtons(radioactivesSingle, radioactivesTen, radioactivesAll, returning ? _transferRadioactives : _cargoRadioactives);
+        RefreshButtons(darkmatterSingle, darkmatterTen, darkmatterAll, returning ? _transferDarkmatter : _cargoDarkmatter);
     }
 
     /// <summary>
